On a bot case card, the two threshold marks on the score bar carry no visible number; what they stand for is only available as a tooltip. Show 30 and 60 permanently beneath their marks, so an admin can judge a score against both limits at a glance. Tooltips stay.

The score row is a grid with the columns 130, star and 120 and a single implicit row, so there is nowhere to put anything beneath the bar. The two marks are created with the texts "Meldegrenze 30" and "Starker Verdacht ab 60", which Marke probably attaches as tooltips. Someone scanning several cards sees two lines but has to hover over each one to learn which limit it is.

I give the score grid two Auto rows and put a small number grid into the second row of the bar column. Children that set no row stay in row 0, so the label and the score text keep lining up with the bar itself. Placing the numbers inside balkenBereich would be the other obvious route, but that would make the bar area taller and shift what is centred against it. Lengthening the texts passed to Marke would not help either, because they would still need a hover.

The numbers have to sit under the marks at every card width, so the new grid uses proportional columns with two 2 px gaps and a right margin of 10. This must match the column split of marken and the margin of the bar area, which is worth checking when either changes. With 404 px available, the stars share 400 px: the first gap runs from 120 to 122 and the second from 242 to 244. A 2 px column is too narrow for text, so each number gets a margin of -15 on both sides. That makes its box 32 px wide, from 105 to 137 for the first, and centred text lands on 121, the middle of the mark. Centring the text rather than the control avoids relying on a desired width that the negative margin distorts.

Today the row contains no text 30 or 60; afterwards both appear on every card, whatever its score, and each card grows by one small text line. A test should build a card and check that both numbers exist in row 1, in columns 1 and 3 of their grid, and that the marks keep their texts.

@@ -104,6 +104,7 @@
             var punkte = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("130,*,120"),
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 Margin = new Thickness(0, 12, 0, 0),
             };
             inhalt.Children.Add(punkte);
@@ -141,6 +142,27 @@
             balkenBereich.Children.Add(marken);
             punkte.Children.Add(balkenBereich);
 
+            // The numbers below the bar use the same columns and right margin as the marks, so
+            // each one stays under its mark at any card width.
+            var skala = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("30*,2,30*,2,40*"),
+                Margin = new Thickness(0, 0, 10, 0),
+            };
+            Grid.SetRow(skala, 1);
+            Grid.SetColumn(skala, 1);
+            foreach (var (spalte, grenze) in new[] { (1, "30"), (3, "60") })
+            {
+                var zahl = NeuerText(11, "PsBrushTextQuiet");
+                zahl.Text = grenze;
+                zahl.TextAlignment = TextAlignment.Center;
+                // The negative margin lets the text reach beyond the 2 px column of its mark.
+                zahl.Margin = new Thickness(-15, 0, -15, 0);
+                Grid.SetColumn(zahl, spalte);
+                skala.Children.Add(zahl);
+            }
+            punkte.Children.Add(skala);
+
             var punkteWert = NeuerText(13, "PsBrushTextPrimary");
             Grid.SetColumn(punkteWert, 2);
             punkteWert.HorizontalAlignment = HorizontalAlignment.Right;
